A successful CheckPointZ call does not tell the caller how many checkpoints it wrote to the output file. ReceivedRecord is reset to 0 and stays there whether the export held one checkpoint or twenty, so a client has to open and parse the file to find out.

After a successful call, ReceivedRecord should hold the number of checkpoints exported: all stored ones for control 0, and one for control 1. If no data is found, or the export or the deletion that follows it fails, it should remain 0. Result codes, the output file and the deletion itself must not change.

The public CheckPointZ entry point returns void and takes three optional arguments: control, center code and file path. Whatever a client learns about the outcome therefore has to come through the external properties or the output file. ReceivedRecord is one of those properties, and its comment labels it as the count of received information. The operation sets it to 0 during the property reset, and neither export branch gives it a value after saving. A successful export and an empty one look the same in that field.

The count is already at hand when the file is saved. For control 0, checkPointFileData.Record has just been compared with LIST_NOTHING, so its length is known. For control 1, the lookup is made with one bank code and one center code, and the same pair goes to ReleaseCheckPoint. I only need to put the right number in ReceivedRecord at the right moment.

The array length itself is the wrong number for control 0. A Record with exactly LIST_NOTHING elements, which is 1, is answered with 16100001, the no-data result. So one element is present even when no checkpoint is stored; it is probably a row of item names. If I reported Record.Length directly, every count would be one too high. Subtracting LIST_NOTHING keeps the count consistent with the check that decides whether there is anything to export, and I want a short comment at that check so the two are read together.

Take a control 0 call where Record has four elements. Today the length differs from 1, the file is saved, the call succeeds and ReceivedRecord is 0. With the new lines the same call saves the same data and then sets ReceivedRecord to 4 minus 1, which is 3. With a Record of one element, both versions set 16100001 and return before the save, so the property keeps the 0 from the reset.

For control 1 I do not want to derive the number from the array. I cannot be sure that the single lookup returns the same layout as the full list, with the extra element included. If it did not, subtracting LIST_NOTHING would report 0 for a checkpoint that was in fact exported. The branch deals with one checkpoint by definition, since one bank code and one center code select it, so a named constant of 1 is the safer source. A successful control 1 call that leaves 0 today will leave 1.

Timing matters more in the control 1 branch. The file is written first and ReleaseCheckPoint removes the stored entry afterwards. If I set the count between the two and the release threw, the caller would get a failure next to a count that looks like success. Assigning it after ReleaseCheckPoint means an exception from either step leaves the 0 in place. In the control 0 branch nothing is deleted, so the assignment can directly follow the save, and an exception from the save skips it in the same way.

One odd input needs care. An empty Record array has length 0, which does not equal LIST_NOTHING, so today it passes the no-data check and goes on to the save. Plain subtraction would then report -1, which no client should ever see. I let the counting method return 0 for a negative difference. I leave the check itself as an equality, because turning an empty array into a 16100001 result would change a result code, and that is not what is wanted here.

I considered having SaveToCheckPointFile return the count, since both branches call it. It receives only the properties, the path and the file data, so it would have to know which control value it serves to count correctly. A small separate method for the full list, next to the constant for the single case, keeps the save concerned with writing. Putting the number in the result message would also be possible, but it would alter a text that clients may already display, while ReceivedRecord is a numeric property with a fitting label.

Two things outside these lines are worth confirming. ReceivedRecord accepts the literal 0 today, and I assume it is an int or something an int converts to implicitly. SetResult runs after the count is stored, and I expect it to touch only the result code and message; if it cleared ReceivedRecord, the assignment would have to move behind it. A client that relied on the field being 0 after a successful CheckPointZ call would notice the difference, but that difference is the purpose of the change.

A test should pin down the numbers and the order. For control 0, a list of four elements gives 3, a list of two gives 1, a list of one gives 16100001 with 0, and an empty list gives 0 rather than -1. For control 1, a found checkpoint gives 1 and is still deleted, while a release that throws leaves 0. It should also run a successful export followed by one without data on the same properties, so that a stale count from the first call would show up.

@@ -6,6 +6,10 @@
  * code travels separately as a byte array, while the other two parameters go into a Parameters
  * object. The base Exec's termination later applies the pending online state and releases the
  * permission.
+ *
+ * On success ReceivedRecord holds the number of checkpoints written to the output file: all stored
+ * ones for control 0, a single one for control 1. Once it has been reset it stays 0 unless the
+ * export, and for control 1 also the deletion, went through.
  */
 using System;
 
@@ -55,6 +59,10 @@
 
 		// リスト内型別
 		private const int												LIST_NOTHING						= 1;
+
+		// 制御(1)で出力するチェックポイント件数
+		// 銀行コードと当方センタ確認コードで特定した1件のみが対象のため、リストの要素数からは算出しない
+		private const int												SINGLE_CHECKPOINT_COUNT				= 1;
 
 
 
@@ -183,6 +191,8 @@
 				properties.External.ResultMessage = null;
 
 				// 受信情報件数
+				// From here on it stays 0 unless one of the control branches below completes its
+				// export and stores the number of exported checkpoints.
 				properties.External.ReceivedRecord = 0;
 
 
@@ -256,6 +266,7 @@
 					checkPointFileData = CheckPointZenginManager.GetCheckPointAll();
 
 					// 口振依頼情報データなし
+					// (要素数がLIST_NOTHINGの場合は0件。CountCheckPointsの件数算出と対応する)
 					if (checkPointFileData.Record.Length == LIST_NOTHING)
 					{
 						// 口振依頼情報データなし
@@ -265,6 +276,9 @@
 					}
 					// チェックポイントファイルをファイル出力
 					SaveToCheckPointFile(properties, parameters[PARAM_IDX_FILEPATH], checkPointFileData);
+
+					// 受信情報件数(出力した全チェックポイントの件数)
+					properties.External.ReceivedRecord = CountCheckPoints(checkPointFileData);
 				}
 
 
@@ -304,6 +318,11 @@
 
                     // 口振依頼用応答結果ファイルの情報を削除する
 					CheckPointZenginManager.ReleaseCheckPoint(bankCd, paramCenterCode);
+
+					// 受信情報件数(出力して削除したチェックポイントの件数)
+					// Set after the release, so a failed deletion does not leave a count that looks
+					// like a completed call.
+					properties.External.ReceivedRecord = SINGLE_CHECKPOINT_COUNT;
 				}
 
 
@@ -321,6 +340,25 @@
 			}
 
 			return ret;
+		}
+
+
+		//=========================================================
+		//  全チェックポイント情報の件数を取得
+		//=========================================================
+		private int CountCheckPoints(CheckPointZenginFileData fileData)
+		{
+			// The full list has LIST_NOTHING elements even when no checkpoint is stored, so that
+			// many elements are not checkpoints and are left out of the count.
+			int count = fileData.Record.Length - LIST_NOTHING;
+
+			// 要素が1つもないリストの場合、件数を負数にしない
+			if (count < 0)
+			{
+				return 0;
+			}
+
+			return count;
 		}
 
 
